The item selection popup carries state over from one request to the next. If the user ticks the delete option and accepts, the tick is still set when the popup serves another request, so data can be marked for deletion without anyone choosing it. If the popup is given a notification it does not support, it holds on to the previous request, and accepting or cancelling rewrites that old answer.

Each request should start with the delete option off. An unsupported or missing notification should leave nothing to accept, while cancel still closes the popup. A cancelled request should never ask for deletion.

The view model behaves as if it served a single request. The `Notification` setter takes an `ItemSelectionNotification`, stores it and raises the change, and it touches nothing else. `_DeleteData` starts as false when the object is built, and the setter never puts it back. The view creates its own `ItemSelectionViewModel` as its data context, so for as long as one view instance is shown again and again, the same view model probably answers every request. Whether a given host reuses the view still has to be checked, but the view model should not depend on the answer.

Take two requests, A and B, shown one after the other through the same view model. The user ticks the delete option for A and accepts, and A gets `DeleteData` true, as intended. B is then assigned and the user accepts it without touching the option. Under the present lines the view model still holds true, and accepting passes that choice on, so B also asks for deletion. With the reset in the setter, B starts at false and ends at false unless the user ticks the option again. One could argue that remembering the last choice is a convenience, but not for an option that removes data.

The second gap is in the type check. When the value is null or some other `INotification`, the setter skips the whole block, and the comment there says that the previous notification is kept. Suppose A was accepted, so its `Confirmed` is true and its `SelectedItems` is filled, and then a plain notification arrives. If the user now cancels, `notification` still points at A, so A's `SelectedItems` becomes null and its `Confirmed` becomes false. The code that raised A may still hold that object. Nothing on the popup's side tells the user that the answer goes to the wrong request.

I replace the check with `value as ItemSelectionNotification`, which gives null for both null and foreign types. In the same example `notification` is null by the time the user cancels, the null check in `CancelInteraction` skips the writes, A keeps its answer, and `FinishInteraction` still runs. Throwing on an unsupported type would be the stricter choice, but today such a value is tolerated without an exception, and a host that passes one should not start to fail. Dropping the old request keeps that tolerance and removes the harm.

The change notification for `Notification` now goes out for every assignment, also for an unsupported one. That is needed, because the property really does change in that case: it goes from A to null, and anything bound to it should stop showing A's data. I assign `DeleteData` through the property and not through the `_DeleteData` field, so that a check box bound to it probably follows the reset instead of staying ticked over a false value.

With no request present, an enabled accept action would suggest that something is being confirmed. So I give the accept command a condition, `CanAcceptSelectedItem`, which is true only while `notification` is not null, and the setter asks the command to re-evaluate it. `SelectItemCommand` is assigned to an `ICommand` property, which has no method for raising that event, so the concrete `DelegateCommand` is kept in a private field and the public property refers to the same object. The cancel command gets no condition, since it has to remain a way out of the popup.

`AcceptSelectedItem` is public and can be called without going through the command, so its own null check stays, with a short comment saying why. A direct call without a request therefore still writes no answer. I do not make acceptance depend on whether `Items` holds anything: a caller may treat an empty confirmed list as a valid answer, and that is a separate question.

Cancelling needs one more assignment. It clears `SelectedItems` and `Confirmed` but leaves the notification's own `DeleteData` alone. If the same notification object is accepted with deletion and later raised again and cancelled, it ends up with `Confirmed` false and `DeleteData` still true. Setting it to false makes the cancelled answer consistent. A caller that presets the flag to true on its notification will also find it false after a cancel, which is the right reading of a cancel.

Tests should pin down the sequences more than the single calls. Accept A with the option on, assign B, and expect the view model's `DeleteData` to be false and B to come out false after accepting. Accept A, assign a plain notification or null, and expect `Notification` to be null, `SelectItemCommand.CanExecute` to return false, and A to be unchanged after a cancel that still calls `FinishInteraction`. Then assign a supported notification and expect the command to be available again. A last case accepts one notification with deletion, assigns it again, cancels, and expects its flag to be false.

@@ -1,9 +1,13 @@
 /*
- * Backs an item selection popup shown through an interaction request. Only an
- * ItemSelectionNotification is taken as the notification. Accepting copies its Items into
- * SelectedItems, sets Confirmed and passes on the DeleteData choice; cancelling clears
- * SelectedItems and sets Confirmed to false. Both then call FinishInteraction, which the hosting
- * popup action supplies to close the popup.
+ * Backs an item selection popup shown through an interaction request. The popup may be shown
+ * many times, and each notification it is given starts a new request with DeleteData off. Only
+ * an ItemSelectionNotification can be answered; anything else leaves no request, and then the
+ * accept command is unavailable and cancelling only closes the popup.
+ *
+ * Accepting copies the notification's Items into its SelectedItems, sets Confirmed and passes on
+ * the DeleteData choice; cancelling clears SelectedItems and sets Confirmed and DeleteData to
+ * false. Both then call FinishInteraction, which the hosting popup action supplies to close the
+ * popup.
  */
 using CylaLia.LabelPrinting.Manager.Companies.Notifications;
 using Microsoft.Practices.Prism.Commands;
@@ -19,10 +23,12 @@
     {
         private ItemSelectionNotification notification;
         private bool _DeleteData = false;
+        private readonly DelegateCommand acceptCommand;
 
         public ItemSelectionViewModel()
         {
-            SelectItemCommand = new DelegateCommand(AcceptSelectedItem);
+            acceptCommand = new DelegateCommand(AcceptSelectedItem, CanAcceptSelectedItem);
+            SelectItemCommand = acceptCommand;
             CancelCommand = new DelegateCommand(CancelInteraction);
         }
 
@@ -33,13 +39,16 @@
             get { return notification; }
             set
             {
-                // Other notification types are ignored, keeping the previous notification and
-                // raising no change.
-                if (value is ItemSelectionNotification)
-                {
-                    notification = (ItemSelectionNotification)value;
-                    this.OnPropertyChanged(() => Notification);
-                }
+                // Null or another notification type leaves no request, so that a later answer
+                // cannot land on the previous one.
+                notification = value as ItemSelectionNotification;
+
+                // This view model can serve several requests in turn. A choice left from the
+                // last one must not delete data for this one.
+                DeleteData = false;
+
+                this.OnPropertyChanged(() => Notification);
+                acceptCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -53,8 +62,14 @@
             set { SetProperty(ref _DeleteData, value); }
         }
 
+        private bool CanAcceptSelectedItem()
+        {
+            return notification != null;
+        }
+
         public void AcceptSelectedItem()
         {
+            // Checked here as well, since this method can be called without the command.
             if (notification != null)
             {
                 // The whole Items list becomes the selection, not a subset chosen in the view.
@@ -71,6 +86,8 @@
             {
                 notification.SelectedItems = null;
                 notification.Confirmed = false;
+                // A notification raised again may still carry the choice of an earlier accept.
+                notification.DeleteData = false;
             }
             FinishInteraction();
         }
